Picking a value in the wrench list wipes or rejects it when the template's LENGTH is blank, non-numeric, zero or missing. The user gets an empty result or an error instead of the chosen value. Only a valid positive LENGTH should shorten the value; otherwise keep it whole.

In btnSelect_Click the chosen VALUE is capped by reading LENGTH from the first template row with int.TryParse. When the parse fails, iValue stays 0. Because 0 is below any non-empty value's length, Substring(0, 0) turns sValue into "". The same happens for a LENGTH of "0" or a DBNull cell, since DBNull's ToString is "". A negative LENGTH is worse: Substring throws, which is caught, logged and shown, and the form stays open. If the template has no LENGTH column at all, the row indexer throws after sValue has already been set untruncated. The user sees an error and the form does not hide. LENGTH is not checked in Load, so any of these can reach the selection.

A length that is absent or meaningless says nothing about how long the block may be. The sensible reading is "no cap", and the value the user picked comes back whole. I could add LENGTH to the column checks in Load, but that would stop the whole form from loading over a value only used for truncation. It would also still leave blank and non-numeric text unhandled. Instead I'm moving the reading into a small helper next to the other private methods. It returns the parsed length only when the column exists and the value is positive, and 0 otherwise. The truncation then only happens when that result is above 0 and below the value's length. The comment above the truncation needs rewording, because it currently describes the empty-string outcome.

Example with VALUE "ABCDEF": a LENGTH of 4 still gives "ABCD", as today. A LENGTH of "abc" gives "" today and "ABCDEF" afterwards. A template without a LENGTH column raises an error today. Afterwards the form hides with sValue "ABCDEF". A LENGTH of "-2" throws today and keeps "ABCDEF" afterwards.

Tests should pin down four things. A valid length still truncates. A length equal to or above the value's length leaves it unchanged. Blank, non-numeric, zero, negative and missing LENGTH all keep the whole value and hide the form. The callers in NumberGen probably just read sValue after the form hides, so they receive the full value in these cases rather than an empty string.

@@ -133,11 +133,10 @@
                     }
                     sValue = gvWrenchValue.GetRowCellValue(arrrows[0], "VALUE").ToString();
                     // LENGTH caps the value: with LENGTH 4, "ABCDEF" becomes "ABCD". A LENGTH that
-                    // does not parse leaves iValue at 0, so sValue becomes "". A missing LENGTH
-                    // column throws here after sValue was already set untruncated, and the form
-                    // stays open.
-                    int.TryParse(oDsTemplate.Tables[0].Rows[0]["LENGTH"].ToString(), out iValue);
-                    if (iValue < sValue.Length)
+                    // is missing, blank, does not parse or is not positive sets no cap, so the
+                    // whole value is kept.
+                    iValue = GetTemplateLength();
+                    if (iValue > 0 && iValue < sValue.Length)
                     {
                         sValue = sValue.Substring(0, iValue);
                     }
@@ -299,6 +298,20 @@
         }
 
         /// <summary>
+        /// Reads LENGTH from the first template row; returns 0 when the column is missing or its
+        /// value is blank, does not parse or is not positive, meaning no cap applies.
+        /// </summary>
+        private int GetTemplateLength()
+        {
+            int iLength = 0;
+            if (oDsTemplate.Tables[0].Columns.Contains("LENGTH"))
+            {
+                int.TryParse(oDsTemplate.Tables[0].Rows[0]["LENGTH"].ToString().Trim(), out iLength);
+            }
+            return iLength > 0 ? iLength : 0;
+        }
+
+        /// <summary>
         /// Adds a left-aligned grid column bound to sFieldName, placed second and 215 wide; its
         /// Name is fixed to "tlcDescription" whatever the field. Errors are only logged, with no
         /// message box.
